The model tree can only be walked by hand. To reach one attribute, code has to search the children of each level by name, and nothing says under which name path a mapping node sits. Make it possible to get a node below any given node from a dotted name path such as "Pos.stVal", with a plain "nothing found" answer when no such node exists. Also make it possible to list all mapping nodes below a node together with their paths. Names match with exact case, and the first of equal siblings wins. The serialized form of the model must not change.

The tree is built from nodes that carry a Name and a Nodes list of children, and that is all the help it gives to anyone who wants a particular node. With a root whose child is "Pos" and whose grandchild is "stVal", a caller today either writes Nodes[0].Nodes[0] and trusts the order, or searches Nodes twice by Name. The first breaks as soon as a child is inserted in front, and the second is the same loop written again at every call site.

The opposite direction is missing too. A mapping node has Settings and Value, which its constructor creates, but it knows nothing of its parents. Someone who wants to show or check all mappings of a model has to recurse through Nodes, test each child for the mapping type and build up the names along the way. Both needs rest on one idea, the path made of names, so I want that rule defined once, next to Name and Nodes.

I put the lookup on TIec61850ModelCDC_Node, because Nodes is typed as that class and every level then offers it. FindNode splits the path at the dot and goes down one level per name. The node it is called on is not part of the path, so the same call works from a logical node, a data object or the top of the tree. For the example, FindNode("Pos.stVal") on the root splits into "Pos" and "stVal", finds the first among the root's children and the second among the children of "Pos", and returns that node.

A path that does not lead anywhere returns null. FindNode("Pos.stval") fails at the second name, since string equality is ordinal and "stval" is not "stVal". I keep it strict because these attribute names mix cases on purpose, and other code in the program already compares Name with literals such as "stVal" and "orCat" in the same exact way. A null path is a different matter: it is a programming mistake rather than a missing node, so it raises ArgumentNullException, and that is the only reason for the System import.

For the listing I considered testing children with a type check inside the base class. A virtual step fits better: the base version of CollectMappings only descends, and the override in TIec61850Mapping_Node first records the node itself and then lets the base version go on. Every class derived from the mapping node inherits this, and the base class needs no branch for it. GetMappings returns a list of path and node pairs, with a parent ahead of its children, in the order of Nodes.

I rule out a dictionary keyed by path. Nothing stops two siblings from having the same Name, and a dictionary would either throw or silently lose one of them. With a list both appear under the same path. FindNode takes the first, and the comment on Nodes says so. It follows that feeding a listed path back into FindNode gives the same node, except for the later ones among equal siblings, the nodes below those, and any path with a name that itself contains a dot.

The starting node needs care. If GetMappings is called on a mapping node, that node has no path relative to itself, so it should not be in the result. I pass null as the path for the start, and the override records a node only when the path is not null. In the example the result on the root is a single pair, "Pos.stVal" with its node, given that "Pos" is a data object and so not a mapping node. If "Pos" also holds a mapping node "origin" with a child "orCat", the list gains "Pos.origin" and then "Pos.origin.orCat".

Some nodes cannot be addressed. Name is a plain settable string, so it may be null or empty, and then no path can contain it. GetMappings leaves such a node out along with everything below it, and FindNode treats an empty part, as in "Pos..stVal", as not found. A name that itself contains a dot would be listed but not found again. I state that in the comment on Name instead of inventing an escape rule that standard names have no use for.

Nodes needs a null check even though the constructor creates it. The data contract serializer makes objects without running their constructor, so a node read from data that lacks the element can have Nodes equal to null. Both walks treat that as having no children, and they skip null entries in the list as well.

The stored form stays as it is, because these are data contract classes and only members marked DataMember are written. The additions are methods and a private constant, none of them marked. I choose methods over properties also because the settings classes declare their children as properties, and any code that goes over properties by reflection should not come across a new one. Those settings classes probably also place their children in Nodes; that still has to be checked, since a child held only in a property is found by neither walk.

A test should build the small tree above and pin down the hit, the miss by case, the empty part, the null path and the lookup from "Pos" with just "stVal". For the listing it should fix the order of "Pos.origin" before "Pos.origin.orCat", the absence of the starting node, two equal siblings both listed with the first one found, and an unnamed node left out. A last case should set Nodes to null and expect an empty list.

@@ -4,8 +4,11 @@
  * adding nodes to a parent's Nodes. TIec61850Mapping_Node and TIec61850ModelCDC_NodeDA report DA
  * as their Type whatever is assigned to it. They add a Settings part with two bytes and a Value
  * part with two ushort indices and a byte list. TIec61850Mapping_NodeCswi adds two node-name
- * strings to a mapping node.
+ * strings to a mapping node. A node below another one is reached by its path, the names from one
+ * Nodes list to the next joined with dots: FindNode follows such a path, and GetMappings lists
+ * the mapping nodes below a node with their paths.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,6 +31,13 @@
         public TIec61850Mapping_Node() {
             Settings = new TIec61850Mapping_NodeBase();
             Value = new TIec61850Mapping_NodeValue();
+        }
+
+        protected override void CollectMappings(string path, List<KeyValuePair<string, TIec61850Mapping_Node>> found) {
+            // The node the listing starts from has no path and is not part of the result.
+            if (path != null)
+                found.Add(new KeyValuePair<string, TIec61850Mapping_Node>(path, this));
+            base.CollectMappings(path, found);
         }
     }
 
@@ -72,6 +82,10 @@
         public virtual TIec61850ModelCDC_DataTypeEnum DataType { get; set; }        
         [DataMember]
         public int Index { get; set; }
+        /// <summary>
+        /// One part of a node path, compared with exact case. A node whose name is empty or
+        /// contains a dot cannot be reached by a path.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -80,6 +94,10 @@
         public int ParametersCount { get; set; }
         [DataMember]
         public List<uint> ParametersList { get; set; }
+        /// <summary>
+        /// Children of this node. Names are not checked for being unique; FindNode takes the
+        /// first child that matches.
+        /// </summary>
         [DataMember]
         public List<TIec61850ModelCDC_Node> Nodes { get; set; }
         
@@ -90,6 +108,52 @@
             // keeps the two in step.
             ParametersCount = 1;
         }
+
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Follows a path such as "Pos.stVal" down from this node, whose own name is not part of
+        /// the path. Returns null when a name on the way has no match.
+        /// </summary>
+        public TIec61850ModelCDC_Node FindNode(string path) {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            TIec61850ModelCDC_Node node = this;
+            foreach (string name in path.Split(PathSeparator)) {
+                node = node.FindChild(name);
+                if (node == null)
+                    return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Lists the mapping nodes below this node with their paths, a parent before its children.
+        /// A node without a name is left out together with everything below it.
+        /// </summary>
+        public List<KeyValuePair<string, TIec61850Mapping_Node>> GetMappings() {
+            var found = new List<KeyValuePair<string, TIec61850Mapping_Node>>();
+            CollectMappings(null, found);
+            return found;
+        }
+
+        protected virtual void CollectMappings(string path, List<KeyValuePair<string, TIec61850Mapping_Node>> found) {
+            // Deserialization skips the constructor, so Nodes can be null here.
+            if (Nodes == null)
+                return;
+            foreach (TIec61850ModelCDC_Node child in Nodes) {
+                if (child == null || string.IsNullOrEmpty(child.Name))
+                    continue;
+                child.CollectMappings(path == null ? child.Name : path + PathSeparator + child.Name, found);
+            }
+        }
+
+        private TIec61850ModelCDC_Node FindChild(string name) {
+            if (Nodes == null || name.Length == 0)
+                return null;
+            return Nodes.Find(child => child != null && child.Name == name);
+        }
     }
 
     [DataContract]
